The fire storm super unit skill only tells the rest of the game whether it is in cooldown or ready. While it recharges, nothing can learn how long the wait still is, so a button can be greyed out but can show neither a countdown nor a filling gauge.

Let callers ask the skill, at any moment, how many milliseconds remain until it can be cast again, and how far the recharge has come as a whole percentage. Both answers must cover casting as well as waiting, and agree with when the skill really becomes ready. Cast timing, damage and the existing state reports stay as they are.

The skill communicates its recharge through two reports, as its header says: InCD on every casting tick and Ready when the cooldown ends. Between them there is a long stretch in which an observer knows only that the answer is not yet. The data for a better answer is already here, in curState, _iStateTime and sCooldownTime, but the timer and the cooldown are non-public fields and the only question about progress that the class answers in these lines is IsMagicInPersistent, which says whether it is casting.

What makes this slightly more than exposing a field is that the recharge is split in two. The waiting state compares _iStateTime with sCooldownTime - BOOM_TIME, and its comment explains that casting plus waiting add up to the full cooldown. So _iStateTime on its own means different things in different states: time into the cast in one, time into the wait in the other. A caller who got the raw timer would have to know the state and the 3000 ms cast length to make sense of it. The skill should do that sum itself.

I therefore want two small read-only queries, one in milliseconds for a countdown and one in whole percent for a gauge. The first branches on curState. While casting, it returns what is left of BOOM_TIME plus the whole wait to follow; while waiting, it returns the wait minus the time already spent; otherwise it returns zero. The second is derived from the first, so the two can't drift apart.

The wait length would then be needed in three places: the transition to ready and both queries. Repeating the subtraction invites someone to change one and forget the others, so I compute it once in SetBaseUnit, right after the cooldown is read from the table row, and keep it in a field beside sCooldownTime. The waiting state then tests against that same field, which is what ties the readout to the actual moment of readiness.

A table row with a cooldown shorter than the cast needs care. With 2000, the present expression gives 2000 - 3000, or -1000, and the wait is over at its first tick. Reported raw, that would make the remaining time negative while waiting and 1000 too small while casting. I clamp the stored wait to zero. The transition still passes on the first waiting tick, because _iStateTime is not below zero as long as tick lengths are not negative, so the timing doesn't move. One wrinkle remains: with a zero wait, the skill can report zero remaining during the single step before that tick arrives. The comment on the query says so, and the Ready report remains the signal for castability.

Take a cooldown of 20000 as an example. The wait is 17000 under both the present expression and the stored field. At 1000 ms into the cast, today the observer has only InCD; the new queries answer 2000 + 17000 = 19000 ms and 5 percent. At 16900 ms into the wait, the present test is still false and tells nobody how close it is, while the queries answer 100 ms and 99 percent.

That last figure depends on how the percentage is rounded. Subtracting the remaining share from 100 would give 100 - 100 * 100 / 20000, and since integer division turns the fraction into 0, the gauge would look full while the skill is still locked. Dividing the elapsed part instead, 19900 * 100 / 20000, rounds down to 99 and reaches 100 only when nothing remains. The divisor is BOOM_TIME plus the wait, so it is at least 3000 and can never be zero, even before a unit has been assigned.

I considered pushing the remaining time outward on every tick, next to the existing state reports. That would need a new receiver elsewhere and would send numbers even when nobody displays them. A query leaves the choice to the caller and has no side effects. I also stay with integers, because the timers and the damage here are all int and a float fraction would be the odd one out.

The queries live on this class rather than as overrides. Code that holds the skill through BeSkill will probably need the concrete type to reach them, and lifting them into the base class is a separate decision. It still has to be checked that BeSkill has no members with these names. The header comment should mention the new queries, and the comment at the waiting test must describe the stored wait.

A test should pin the values above for a 20000 cooldown, zero and 100 in the ready state, and a remaining time that never rises from tick to tick after a cast starts. It should also cover a cooldown of 2000: 3000 ms remaining at the start of the cast, never a negative number, and readiness at the same tick as before.

@@ -3,7 +3,9 @@
  * READY, Update runs the strikes during CASTING, and the skill then waits out its cooldown in
  * UNUSABLE. Setup skips InitSkill: it stores the unit itself and reads cooldown and damage
  * straight from the static skill table row for SKILL_TYPE_ID. Instead of toggling magic input, it
- * reports InCD on every casting tick and Ready when the cooldown ends.
+ * reports InCD on every casting tick and Ready when the cooldown ends. In between,
+ * GetReadyRemainTime and GetReadyPercent tell how far the recharge has come, counted from the
+ * start of the cast.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
         private SkillState curState = SkillState.SS_READY;
         int sDamageValue;
         int sCooldownTime;
+        // Part of the cooldown that is left once casting has ended.
+        int sWaitTime;
         int _iStateTime;
         int _iBoomPosX;
         int _iBoomPosZ;
@@ -44,6 +48,8 @@
             // SKILL_TYPE_ID.
             Table.Skill kSkillRes = StaticData.KSkillTableInfo.Get(SKILL_TYPE_ID);
             sCooldownTime = kSkillRes.iSkillCdTime;
+            // A cooldown shorter than the cast leaves nothing to wait for.
+            sWaitTime = Math.Max(0, sCooldownTime - BOOM_TIME);
             sDamageValue = kSkillRes.iSkillDamageNum;
         }
 
@@ -103,9 +109,9 @@
 
                 case SkillState.SS_UNUSABLE:
                     {
-                        // Waiting cooldown minus 3000 makes casting plus waiting equal
-                        // sCooldownTime.
-                        if (_iStateTime >= sCooldownTime - BOOM_TIME)
+                        // sWaitTime is the cooldown minus 3000, so casting plus waiting equal
+                        // sCooldownTime. GetReadyRemainTime counts down to this same moment.
+                        if (_iStateTime >= sWaitTime)
                         {
                             // _iBoomTime is cleared here so the next cast times its strikes from
                             // zero.
@@ -150,5 +156,37 @@
         {
             return curState == SkillState.SS_CASTING;
         }
+
+        /// <summary>
+        /// Milliseconds until the skill can be cast again, covering both the rest of the cast and
+        /// the wait after it. Returns 0 when the skill is ready. If the cooldown is no longer than
+        /// the cast, it also returns 0 for the one step between the end of the cast and Ready.
+        /// </summary>
+        public int GetReadyRemainTime()
+        {
+            switch (curState)
+            {
+                case SkillState.SS_CASTING:
+                    // The whole wait still follows the rest of the cast.
+                    return BOOM_TIME - _iStateTime + sWaitTime;
+                case SkillState.SS_UNUSABLE:
+                    return sWaitTime - _iStateTime;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Recharge progress from 0 at the start of the cast to 100 when no time remains.
+        /// </summary>
+        public int GetReadyPercent()
+        {
+            // At least BOOM_TIME, so never zero.
+            int iTotalTime = BOOM_TIME + sWaitTime;
+            int iPassedTime = iTotalTime - GetReadyRemainTime();
+
+            // Dividing the passed time rounds down, so 100 is not shown while any time remains.
+            return iPassedTime * 100 / iTotalTime;
+        }
     }
 }
